Filling missing PlayerPrefs from the cloud can destroy newer local data. A key counts as wanted from the moment it is requested and never stops, so a late or repeated cloud value overwrites whatever the game has saved in the meantime. Each missing key should be filled at most once per successful cloud init, and only if it is still absent locally when the value arrives. Values that are not used should be ignored without being dispatched, as data for unknown keys is. A key listed under several types should be requested once, with string before int before float.

The purpose here is to fill gaps: a key that is absent locally gets requested, and the cloud value is stored when it comes. The absence check happens only when the request goes out. OnCloudDataReceivedAction never asks again whether the key is still missing; it finds the key in one of the three lists, writes and dispatches. The cloud reply comes through a callback, so there is probably a window in which the game can save its own value, and the reply then replaces it.

The second half of the problem is that nothing leaves the lists when a value arrives. Each matching branch writes, dispatches and returns, and the entry stays where it was. Any later non-empty delivery for the same key is therefore treated exactly like the first one. Whether the cloud side pushes repeated values by itself still has to be checked in the base class, but a second request for the key would be enough to cause it.

Take an int key named level that is missing at init. The request goes out, the player finishes something and the game stores 5, and then the cloud delivers 3.9. Today the int branch casts that to 3, overwrites the 5 and dispatches the data. With the new lines the key is found in the pending table and taken out of it, the local check sees that level exists, and the 5 stays with no dispatch.

For the repeated case, suppose level is still absent when 3.9 arrives. Both the present and the new lines store 3 and dispatch once. If the game then saves 8 and a second delivery carries 2, the present lines put 2 over the 8, because the list still holds the key. The new lines find nothing pending for level and leave the 8 alone.

The smallest cure would be to keep the three lists, remove the matching entry in each branch and repeat the local check three times. That works, since each branch returns straight after the match, but it copies one rule into three places that already differ only in the setter they call. I prefer a single dictionary from key to a small write action. The type is decided once, when the key is recorded, and the receiving side needs only one path that looks up, removes, checks and writes. The truncation comment moves along with the int cast, which itself does not change.

A dictionary forces a decision about a key that appears in more than one group of the collection. Today it is recorded in each list and requested each time, and the search order makes the string entry win over int, and int over float. Adding with a ContainsKey test in the same group order keeps that winner, and the key is requested once. Without the test, Add would throw on the second occurrence, so the test is needed for correctness as well as for avoiding a pointless request.

That test would have an unwanted effect if cloud init succeeds a second time without Init being called again: keys left over from the first pass would look as if they were already handled and would not be requested again, although today they are. I clear the table at the start of each successful pass, so every key still missing is recorded and asked for afresh. A reply still in flight from the earlier pass simply meets the new record and fills it. The clearing sits inside the success branch, so a failed init leaves the waiting keys as they are.

Empty data needs care too. It is skipped before any lookup, and I keep that, so an empty reply does not use up the key and a real value arriving afterwards can still fill it. The consequence is that a key the cloud does not know stays pending until the next pass, which costs one table entry and nothing more.

Dispatch is the change that listeners can notice. MainContextBinder binds this class as a cross-context singleton behind ICloudPlayerPrefsService, so listeners may sit in several contexts. I tie the base call to the write: when a value is stored it is dispatched afterwards, and when it is passed over nothing goes out. Announcing a value that has been discarded would invite a listener to show the wrong number. It does mean that code which asks for an already filled key and waits for the dispatch gets nothing, so users of the service should be checked for that habit.

Two smaller consequences follow. If the game deletes a filled key, a later delivery no longer restores it; the next successful cloud init requests it again. And a dictionary rejects a null key, where the present comparison on the receiving side would merely fail to match. Keys come from a preferences collection and from the cloud reply to them, so a null one is probably not a real case, and I add no special handling for it.

Tests should pin down the first delivery for each type, including 3.9 becoming 3 for an int, with one dispatch each. They should then cover a local value saved before the reply, a second delivery after a fill, an empty reply followed by a real one, and a key present under both string and int being requested once and stored as a string. A second successful init with a key still missing should request it again, and doing so should not throw.

@@ -1,10 +1,12 @@
 /*
  * Fills in missing local PlayerPrefs from cloud storage. After a successful cloud init, each
  * default key in the supplied collection that is absent locally is recorded by its type and
- * requested from the cloud. When a value for a recorded key arrives, it is written to PlayerPrefs
- * with the matching type and then dispatched through the base class. Init must run before either
- * callback, because the tracking lists are created there.
+ * requested from the cloud. The first non-empty value to arrive for a recorded key ends the wait
+ * for it: if the key is still absent locally, the value is written to PlayerPrefs with the matching
+ * type and then dispatched through the base class, otherwise it is ignored. Init must run before
+ * either callback, because the table of pending keys is created there.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,9 +15,8 @@
     public class CloudPlayerPrefsService : CloudDataService, ICloudPlayerPrefsService
     {
         PlayerPrefsCollection prefsCollection;
-        List<PlayerPrefsString> strings;
-        List<PlayerPrefsInt> ints;
-        List<PlayerPrefsFloat> floats;
+        // Keys still waiting for a cloud value, each with the action that stores it as the right type.
+        Dictionary<string, Action<iCloudData>> pending;
 
         /// <summary>
         /// A null collection means nothing is requested. Calling Init again discards any keys still
@@ -24,9 +25,7 @@
         public void Init(PlayerPrefsCollection prefsCollection = null)
         {
             this.prefsCollection = prefsCollection;
-            strings = new List<PlayerPrefsString>();
-            ints = new List<PlayerPrefsInt>();
-            floats = new List<PlayerPrefsFloat>();
+            pending = new Dictionary<string, Action<iCloudData>>();
             base.Init();
         }
 
@@ -37,27 +36,32 @@
             // values are left alone in this pass.
             if (result.IsSucceeded && prefsCollection != null)
             {
+                // Start afresh, so that a repeated cloud init requests every key still missing.
+                // A key listed under several types keeps the first: strings, then ints, then floats.
+                pending.Clear();
                 foreach (var prefString in prefsCollection.strings)
                 {
-                    if (!PlayerPrefs.HasKey(prefString.key))
+                    if (!PlayerPrefs.HasKey(prefString.key) && !pending.ContainsKey(prefString.key))
                     {
-                        strings.Add(prefString);
+                        pending.Add(prefString.key, data => PlayerPrefs.SetString(data.key, data.stringValue));
                         RequestValue(prefString.key);
                     }
                 }
                 foreach (var prefInt in prefsCollection.ints)
                 {
-                    if (!PlayerPrefs.HasKey(prefInt.key))
+                    if (!PlayerPrefs.HasKey(prefInt.key) && !pending.ContainsKey(prefInt.key))
                     {
-                        ints.Add(prefInt);
+                        // Cloud numbers arrive as floats and are truncated toward zero, so 3.9
+                        // becomes 3.
+                        pending.Add(prefInt.key, data => PlayerPrefs.SetInt(data.key, (int)data.floatValue));
                         RequestValue(prefInt.key);
                     }
                 }
                 foreach (var prefFloat in prefsCollection.floats)
                 {
-                    if (!PlayerPrefs.HasKey(prefFloat.key))
+                    if (!PlayerPrefs.HasKey(prefFloat.key) && !pending.ContainsKey(prefFloat.key))
                     {
-                        floats.Add(prefFloat);
+                        pending.Add(prefFloat.key, data => PlayerPrefs.SetFloat(data.key, data.floatValue));
                         RequestValue(prefFloat.key);
                     }
                 }
@@ -68,36 +72,16 @@
         {
             if (!data.IsEmpty)
             {
-                // Lists are searched in the order strings, ints, floats; the first match decides
-                // the type and ends the search. Data for untracked keys is ignored and not
-                // dispatched.
-                foreach (var prefString in strings)
+                // Data for keys that are not pending is ignored and not dispatched.
+                Action<iCloudData> write;
+                if (pending.TryGetValue(data.key, out write))
                 {
-                    if (data.key == prefString.key)
+                    pending.Remove(data.key);
+                    // The game may have saved its own value since the request; that value wins.
+                    if (!PlayerPrefs.HasKey(data.key))
                     {
-                        PlayerPrefs.SetString(data.key, data.stringValue);
+                        write(data);
                         base.OnCloudDataReceivedAction(data);
-                        return;
-                    }
-                }
-                foreach (var prefInt in ints)
-                {
-                    if (data.key == prefInt.key)
-                    {
-                        // Cloud numbers arrive as floats and are truncated toward zero, so 3.9
-                        // becomes 3.
-                        PlayerPrefs.SetInt(data.key, (int)data.floatValue);
-                        base.OnCloudDataReceivedAction(data);
-                        return;
-                    }
-                }
-                foreach (var prefFloat in floats)
-                {
-                    if (data.key == prefFloat.key)
-                    {
-                        PlayerPrefs.SetFloat(data.key, data.floatValue);
-                        base.OnCloudDataReceivedAction(data);
-                        return;
                     }
                 }
             }
